SEManager fails badly when a scene is set up wrongly or a caller passes a bad value. A child without an AudioSource or clip, more than 50 children, or a parallel limit below 1 on a limited effect crashes Start, playSE or Update with bare null or index exceptions. stopSE and fadeSE with an out-of-range handle throw inside a coroutine, and with an unknown name they do nothing without a word. A missing SoundManager on the parent throws every frame, and the fade warnings name no effect. Each case should log a clear message that names the effect, child or handle at fault, and the manager should not keep throwing.

SEManager builds its state in Start from the children of its object and from the Editor* arrays, which are indexed by child position. Start assumes every child has an AudioSource whose clip is set, because it reads SEData[i].audio.clip.name straight away. It also assumes there are at most childMaxNumSE children, because EditorVolume[i] and the other arrays hold exactly that many entries. For limited effects it assumes EditorParallelPlayLimit[i] is positive, because it sizes the ring arrays with it. None of this is checked. A wrong scene setup therefore turns into a NullReferenceException, an IndexOutOfRangeException or an OverflowException from new GameObject[-1]. None of these says which child is at fault.

Those failures also leave damage behind. When Start throws halfway through, SEData already has childNum entries, and the ones after the bad child still hold a null audio. Update keeps running. calcVolume reads SEData[k].audio for every k, so when the bad child is not the last one the manager probably throws on every frame from then on. A limit of 0 is worse, because Start accepts it and builds empty ring arrays. The crash then comes later, from playSE, when it indexes parallelPlay[0], far away from the real cause.

For Start I want two things. Every problem should be reported with the child index and the GameObject name. After a fatal problem the manager should be left in a consistent state instead of a half-built one. So I write a validation pass that walks all children before anything is built and logs each problem it finds, not only the first. It checks for a missing AudioSource, an AudioSource without a clip, and a limited effect whose limit is below 1.

If any of these occurs, Start logs one summary line, sets childNum to 0, gives SEData an empty array and sets enabled to false. With Update switched off, calcVolume and sampleLoop no longer run. Every public lookup by name loops over zero entries, so the play and stop calls fall through to their existing "There is NO sound file" message. That beats a stream of exceptions.

I also considered skipping only the bad children. The Editor* arrays are keyed by child position, though. Dropping an entry would shift every later index, or leave holes that each loop in the class would have to guard against. Refusing the whole configuration is simpler and honest.

Too many children is a different case, because nothing is wrong with the extra children themselves. There are just no inspector slots for them. So Start logs how many were found and how many are ignored, then clamps childNum to childMaxNumSE and carries on. With 52 children, the loop today throws at EditorVolume[50]. After the change the message says 52 were found, settings exist only for the first 50, and 2 are ignored, and the first 50 work.

The comment above childNum already says clip names should be distinct, because lookups stop at the first match. I check that in the same pass. A duplicate is not fatal, so it only gets a LogWarning naming both child indices and saying which one the lookups reach. I update that comment so it says duplicates are now reported.

The second weakness is in the handle-based calls. playSE hands out a ring index, and stopSE(name, handle) and fadeSE(name, handle) start DenoiseStopSE or DenoiseFadeSE with it unchecked. Both coroutines begin by reading data.parallelLock[index]. With a ring of 3 and a handle of 3, the exception is thrown from inside the coroutine, and its stack points at the coroutine instead of the caller. An unknown name is worse, because both methods simply do nothing. A typo in a clip name then looks like a sound that refuses to stop.

I add a small helper that takes the entry index, the handle and the caller's name. It returns true when the handle lies in 0 to EditorParallelPlayLimit[i] - 1. Otherwise it logs the handle, the effect name, the ring size and the valid range. stopSE(name, handle) and fadeSE(name, handle) call it only for limited effects, so for an effect without a limit they stay silent as before. The doc comment of stopSE(name, handle) already promises that, and a caller that passes back the -1 from a non-limited playSE is not doing anything wrong.

For unknown names I use a found flag instead of returning on the first match. Today both methods start a coroutine for every matching entry, and I do not want to change what happens with duplicate names. I also reuse the exact "There is NO sound file [name]" text the rest of the class already logs.

updatePosition(name, pos, handle) has the same range check written inline, and today it drops a bad handle without a word. I replace that inline condition with the helper, so an out-of-range handle on a playing limited effect now logs an error. The valid range is the same as before: EditorParallelPlayLimit[i] > handle and handle >= 0 is exactly what the helper tests. I update the doc comment to say so.

calcVolume reads transform.parent.GetComponent<SoundManager>().SoundVolume on every frame. If the object has no parent, or the parent has no SoundManager, this throws a NullReferenceException on every Update. I fetch the component first, and if it is missing I log one error and return, which leaves the source volumes as they are. A private flag keeps the error from repeating every frame. The flag is cleared once the SoundManager is found again, so a later loss is reported again. The doc comment claimed the parent "must carry a SoundManager", and I reword it to describe the new behaviour.

Finally, fadeIn and fadeOut currently print "Error in FadeInFunction of SEManager" or its FadeOut twin with Debug.Log. The message does not say which effect is affected, what the values were, or what the caller should have done. The case is a fade-in whose target is below its start, or a fade-out whose target is above it. I turn these into LogWarning messages that name the effect, give the target and start volumes, say the step is clamped, and point to the opposite prepare call. Take fadeInPrepare with first 0.8 and target 0.3. The warning now names that effect and says 0.3 is below 0.8. The clamping and the end-of-fade logic stay exactly as they are.

Tests should pin down several cases. A child without an AudioSource, or with a null clip, should disable the manager and leave SEData empty. A limited effect with a limit of 0 should be rejected in Start. stopSE and fadeSE with handle 3 on a ring of 3 should log and start no coroutine. An unknown name in either should log the NO sound file message. updatePosition with handle -1 on a playing limited effect should log and move nothing. A valid configuration, like the three-slot effects set up in Scenes, should build SEData exactly as today.

@@ -144,14 +144,71 @@
 		DontDestroyOnLoad(gameObject);
 	}
 		
+	/// <summary>
+	/// Checks every child that Start will turn into an SE record and logs each problem with the
+	/// child's index and name. Returns false when any child would break Start, Update or playSE.
+	/// Duplicate clip names only give a warning, since the first match still plays.
+	/// </summary>
+	bool validateChildren()
+	{
+		bool ok = true;
+		for(int i=0;i<childNum;i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			AudioSource source = child.GetComponent<AudioSource>();
+			if(source == null)
+			{
+				Debug.LogError("SEManager.cs Start() : child ["+i+"] \""+child.name+"\" has no AudioSource.");
+				ok = false;
+				continue;
+			}
+			if(source.clip == null)
+			{
+				Debug.LogError("SEManager.cs Start() : child ["+i+"] \""+child.name+"\" has an AudioSource without a clip.");
+				ok = false;
+				continue;
+			}
+			if(IsParallelPlayLimited[i] && EditorParallelPlayLimit[i] < 1)
+			{
+				Debug.LogError("SEManager.cs Start() : child ["+i+"] \""+child.name+"\" ("+source.clip.name+") has a parallel play limit of "+EditorParallelPlayLimit[i]+". It must be at least 1.");
+				ok = false;
+			}
+			for(int k=0;k<i;k++)
+			{
+				AudioSource other = transform.GetChild(k).GetComponent<AudioSource>();
+				if(other != null && other.clip != null && other.clip.name == source.clip.name)
+				{
+					Debug.LogWarning("SEManager.cs Start() : children ["+k+"] and ["+i+"] both use the clip name \""+source.clip.name+"\". Lookups by name always reach child ["+k+"].");
+					break;
+				}
+			}
+		}
+		return ok;
+	}
+		
 	void Start()
 	{
 		muteVolume = 1.0f;
 		adminMuteVolume = 1.0f;
 
 		// Every child needs an AudioSource with a clip. Lookups compare against clip.name, and
-		// those that return stop at the first match, so clip names should be distinct.
+		// those that return stop at the first match, so clip names should be distinct;
+		// validateChildren warns about duplicates and rejects children that would break the manager.
 		childNum = transform.childCount;	//子オブジェクトの数
+		if(childNum > childMaxNumSE)
+		{
+			Debug.LogError("SEManager.cs Start() : "+childNum+" child objects found, but inspector settings exist only for the first "+childMaxNumSE+". The remaining "+(childNum-childMaxNumSE)+" are ignored.");
+			childNum = childMaxNumSE;
+		}
+		if(!validateChildren())
+		{
+			// A half-built SEData would throw in every Update, so the manager stays silent instead.
+			Debug.LogError("SEManager.cs Start() : SEManager is disabled because of the errors above. No SE will play.");
+			childNum = 0;
+			SEData = new SE[0];
+			enabled = false;
+			return;
+		}
 		SEData = new SE[childNum];
 		int j=0;
 		for(int i=0;i<childNum;i++)
@@ -380,33 +437,59 @@
 		Debug.LogError("There is NO sound file ["+name+"]");
 	}
 	/// <summary>
-	/// Touches only ring slots; for an effect without a parallel limit, or an unknown name, it does
-	/// nothing.
+	/// Checks a handle returned by playSE against the ring of entry i and logs, with the caller's
+	/// name, when it falls outside that ring.
+	/// </summary>
+	bool isValidHandle(int i, int handle, string caller)
+	{
+		if(handle >= 0 && handle < EditorParallelPlayLimit[i])
+		{
+			return true;
+		}
+		Debug.LogError("SEManager.cs "+caller+" : handle "+handle+" is out of range for ["+SEData[i].name+"], whose ring has "+EditorParallelPlayLimit[i]+" slots (0 to "+(EditorParallelPlayLimit[i]-1)+").");
+		return false;
+	}
+	/// <summary>
+	/// Touches only ring slots; for an effect without a parallel limit it does nothing. An unknown
+	/// name or a handle outside the ring logs an error.
 	/// </summary>
 	public void stopSE(string name,int handle){
-		for(int i=0;i<childNum;i++)
-		{
-			if(SEData[i].name == name)
-			{
-				if(IsParallelPlayLimited[i]){
+		bool found = false;
+		for(int i=0;i<childNum;i++)
+		{
+			if(SEData[i].name == name)
+			{
+				found = true;
+				if(IsParallelPlayLimited[i] && isValidHandle(i,handle,"stopSE()")){
 					StartCoroutine(DenoiseStopSE(SEData[i],handle));
 				}
 			}
 		}
+		if(!found)
+		{
+			Debug.LogError("There is NO sound file ["+name+"]");
+		}
 	}
 	/// <summary>
 	/// The fade length comes from getFadeOutTime, keyed by EditorFadeName rather than clip name.
-	/// When nothing matches, the length is 0 and the slot stops at once.
+	/// When nothing matches, the length is 0 and the slot stops at once. An unknown clip name or a
+	/// handle outside the ring logs an error.
 	/// </summary>
 	public void fadeSE(string name,int handle){
-		for(int i=0;i<childNum;i++)
-		{
-			if(SEData[i].name == name)
-			{
-				if(IsParallelPlayLimited[i]){
+		bool found = false;
+		for(int i=0;i<childNum;i++)
+		{
+			if(SEData[i].name == name)
+			{
+				found = true;
+				if(IsParallelPlayLimited[i] && isValidHandle(i,handle,"fadeSE()")){
 					StartCoroutine(DenoiseFadeSE(SEData[i],handle,getFadeOutTime(name)));
 				}
 			}
+		}
+		if(!found)
+		{
+			Debug.LogError("There is NO sound file ["+name+"]");
 		}
 	}
 	
@@ -526,7 +609,7 @@
 					changeVol = (SEData[i].targetVolume-SEData[i].firstVolume)*Time.deltaTime/SEData[i].fadeInTime;
 					if(changeVol<0.0f)
 					{
-						Debug.Log("Error in FadeInFunction of SEManager");
+						Debug.LogWarning("SEManager.cs fadeIn() : fade-in of ["+SEData[i].name+"] has target volume "+SEData[i].targetVolume+" below its start volume "+SEData[i].firstVolume+". The step is clamped to 0, since a fade-in never lowers the volume; use fadeOutPrepare to fade down.");
 						changeVol = 0.0f;
 					}
 					
@@ -592,7 +675,7 @@
 					changeVol = (SEData[i].targetVolume-SEData[i].firstVolume)*Time.deltaTime/SEData[i].fadeOutTime;
 					if(changeVol>0.0f)
 					{
-						Debug.Log("Error in FadeOutFunction of SEManager");
+						Debug.LogWarning("SEManager.cs fadeOut() : fade-out of ["+SEData[i].name+"] has target volume "+SEData[i].targetVolume+" above its start volume "+SEData[i].firstVolume+". The step is clamped to 0, since a fade-out never raises the volume; use fadeInPrepare to fade up.");
 						changeVol = 0.0f;
 					}
 					EditorVolume[i] +=changeVol;
@@ -664,13 +747,30 @@
 	}
 
 	/// <summary>
+	/// Set while a missing SoundManager has been reported, so calcVolume logs it only once.
+	/// </summary>
+	private bool isSoundManagerMissingLogged = false;
+
+	/// <summary>
 	/// Final volume is SoundVolume × SEVolume × muteVolume × adminMuteVolume × EditorVolume; for
-	/// example 0.8 × 0.5 × 1 × 1 × 0.6 = 0.24. The parent object must carry a SoundManager. Locked
+	/// example 0.8 × 0.5 × 1 × 1 × 0.6 = 0.24. Without a SoundManager on the parent object it logs
+	/// an error once and leaves all volumes unchanged. Locked
 	/// ring slots are skipped so a running stop, fade or restart keeps control of its own volume.
 	/// </summary>
 	public void calcVolume()
 	{
-		float parentVol = transform.parent.GetComponent<SoundManager>().SoundVolume;
+		SoundManager soundManager = transform.parent != null ? transform.parent.GetComponent<SoundManager>() : null;
+		if(soundManager == null)
+		{
+			if(!isSoundManagerMissingLogged)
+			{
+				Debug.LogError("SEManager.cs calcVolume() : the parent object has no SoundManager, so SE volumes cannot be calculated and stay as they are. Place SEManager under the SoundManager object.");
+				isSoundManagerMissingLogged = true;
+			}
+			return;
+		}
+		isSoundManagerMissingLogged = false;
+		float parentVol = soundManager.SoundVolume;
 		float volume = parentVol * SEVolume * muteVolume * adminMuteVolume;
 		for(int i=0;i<childNum;i++)
 		{
@@ -705,7 +805,7 @@
 	
 	/// <summary>
 	/// The handle is used only when the entry is marked playing and the handle falls inside that
-	/// effect's ring.
+	/// effect's ring; a handle outside the ring of a limited effect logs an error.
 	/// </summary>
 	public void updatePosition(string name,Vector3 pos,int handle)
 	{
@@ -715,7 +815,7 @@
 			{
 				if(SEData[i].isPlaying)
 				{
-					if(IsParallelPlayLimited[i]&&EditorParallelPlayLimit[i]>handle &&handle >=0)
+					if(IsParallelPlayLimited[i] && isValidHandle(i,handle,"updatePosition()"))
 					{
 						SEData[i].parallelPlay[handle].transform.position = pos;
 					}
